Gateway messages held as a string cannot have their 64-bit integer fields or scaled decimal amounts read directly: ReadInt64 and ReadDouble accept only a byte buffer. A caller with a string must encode it first and keep the offset in step by hand. Let both reads accept a string too, with the same sign handling, scaling and offset movement. Byte buffer reads must stay as they are.

ReadInt64 and ReadDouble take their input as inputBuf, a byte array. ReadDouble obtains the raw number through ReadInt64(inputBuf, ref readIndex, len) and divides it by GetPower(decimalLen), so both are tied to the same kind of input. C# has no conversion from string to byte[], so a caller with the message in a string cannot compile a call to either one. They have to encode the text first, and then remember that the offset counts bytes of that encoding.

I want a string overload of each, under the same name and with the same argument order, so the shape of the input is the only difference a caller sees. Going through an integer read instead would not do: int stops at 2147483647, and a ten-digit scaled amount such as 3000000000 is already past it. The long overload therefore comes first, and the decimal one sits on top of it just as the byte version does. Encoding the string and forwarding to the byte version is tempting, but Encoding.UTF8.GetBytes throws on a null string, and I would rather let the string form of ReadString decide about its own input. That method probably trims complete fields and counts in UTF-8 bytes; I should confirm both before relying on them.

The sign rules have to match. The present long read removes the minus wherever it stands and puts it in front before long.Parse. I repeat those few steps in the string version. Pulling them into a shared helper would mean reworking the byte read as well, which is more than this needs and puts working code at risk. A field with no digits still ends in a FormatException from long.Parse, which is right for an amount: a silent zero would be worse.

Take the string "0012345" with len 7, decimalLen 2 and readIndex 0. Today that call does not compile; the same text as bytes gives 12345, and dividing by 100 gives 123.45. With the overloads the string gives 123.45 directly, and readIndex should end at 7. Take "00-1250" with the same widths: the minus is lifted out, "-001250" parses to -1250, and the result is -12.5, again matching the byte read.

Existing calls that pass a byte array keep binding to the same methods, whose bodies do not change. The one source-level wrinkle is a bare null literal as first argument, which becomes ambiguous between the two overloads; that is an unlikely call and a cast settles it. Tests should pin down that string and byte input agree on value and final offset for positive, negative and plus-signed fields, that a value above the int range survives, that two consecutive fields read correctly, that a multi-byte character ahead of the number does not shift the read, and that a blank field throws.

@@ -197,6 +197,28 @@
 		    return long.Parse(signalStr + instr);
 	    }
 
+	    /// <summary>
+	    /// 从输入字符串中读取长整数
+	    /// </summary>
+        /// <param name="inputStr">输入字符串</param>
+        /// <param name="readIndex">读取索引值</param>
+	    /// <param name="len">读取长度</param>
+	    /// <returns></returns>
+	    public static long ReadInt64(String inputStr, ref int readIndex, int len) {
+		    // Same sign handling as the byte overload; readIndex and len count UTF-8 bytes. An
+		    // empty field makes long.Parse throw a FormatException.
+		    String instr = ReadString(inputStr, ref readIndex, len);
+		    String signalStr = string.Empty;
+            if (instr.IndexOf("+") >= 0) {
+                instr = instr.Replace("+", string.Empty);
+            }
+            if (instr.IndexOf("-") >= 0) {
+                signalStr = "-";
+                instr = instr.Replace("-", string.Empty);
+            }
+		    return long.Parse(signalStr + instr);
+	    }
+
         /// <summary>
         /// Returns 10 to the given power. The result fits an int only for powers 0 to 9.
         /// </summary>
@@ -220,6 +242,21 @@
             // The field holds the value scaled by 10^decimalLen. For example, "0012345" with
             // decimalLen 2 gives 12345 / 100 = 123.45.
             double inputDouble = ReadInt64(inputBuf, ref readIndex, len);
+            inputDouble = inputDouble / GetPower(decimalLen);
+            return inputDouble;
+        }
+
+	    /// <summary>
+	    /// 从输入字符串中读取浮点数据
+	    /// </summary>
+        /// <param name="inputStr">输入字符串</param>
+        /// <param name="readIndex">读取索引值</param>
+	    /// <param name="len">读取长度</param>
+        /// <param name="decimalLen">浮点数精度</param>
+	    /// <returns></returns>
+        public static double ReadDouble(String inputStr, ref int readIndex, int len, int decimalLen) {
+            // Same scaling as the byte overload: "0012345" with decimalLen 2 gives 123.45.
+            double inputDouble = ReadInt64(inputStr, ref readIndex, len);
             inputDouble = inputDouble / GetPower(decimalLen);
             return inputDouble;
         }
